When an api is refused because it already has a live request, the BUSY message always says that the api "is running", even if that request has status HELD. An operator then waits for something that will not finish until someone acts on it. The refusal should say when the request is held, and tell the operator to release or cancel it first. The BUSY code, the text for a request that really is running, and the choice of which requests count as live should all stay as they are.

ApiSessionCheck asks the session for the live request of one captured api and refuses with BUSY when there is one. The message is put together from the api's Name, the fixed words " is running (" and the request id. The status of the request is never consulted, so the sentence asserts something that the check has not looked at.

That matters because a live request is not always a running one. The two request filters, RunningTargetFilter and ApiFlowFilter, both let a request through when its StatusField is "RUNNING" or "HELD". Those are two states of a request that still occupies its api, and only one of them resolves without the operator. liveOf most likely uses the same notion of live, which is worth confirming in the session, but the message is wrong for any HELD request that reaches it.

Take an api named "N" with a live request whose id is "7". With status "RUNNING" the present code gives BUSY and "N is running (7)", which is right. With status "HELD" it gives exactly the same text, which is misleading. Under the new code the first case keeps its text to the letter, and the second becomes "N is held (7); release or cancel it first".

The refusal itself is correct in both cases. A held request still occupies the api, so letting a second one start would be a much worse fault than a misleading sentence. I therefore leave the decision alone: a null result from liveOf still passes, and any live request still refuses with the same code. Only the words for the HELD case change.

I add a hint to the held wording because the bare word "held" tells an operator what is wrong without saying what to do. Release and cancel are the two actions I name. I deliberately leave out homing, since the api being refused may itself be the one that homes the device, and the advice would then send the operator back to the button that was just refused. The class summary records that reason, so nobody adds it later for the sake of symmetry.

The smallest fix would be one more comparison with the literal "HELD" inside ApiSessionCheck. I don't like that, because both filters already spell out the same pair of status strings, and a third copy is one more spelling that can drift. If the filters and the refusal ever disagree on what held means, the message goes wrong again without any visible failure. So I give the two statuses one definition each, and put the questions "is it live" and "is it held" in two small helpers that take the request.

The filters then ask HasLiveStatus instead of carrying the pair themselves. This is not meant to alter what they select. The helper makes the same two string.Equals comparisons, in the same order, on the same field. RunningTargetFilter still rejects a request with another status before it calls roundWorks, and ApiFlowFilter still compares Flow only for live requests. Nothing changes in how they are constructed, so the session's existing use of RunningTargetFilter is unaffected.

One choice concerns a live request whose status is neither of the two strings. Today it gets the running text. I branch on HELD and leave everything else on the running text, so such a request, or one with a null status or a differently cased "held", reads as it does now. Branching on RUNNING instead would label every unexpected status as held and hand out advice that may not apply to it. Throwing would be worse still, as it would turn a polite refusal into a failure.

I build both sentences by plain concatenation, because that is how this check already writes its message, and two variable parts do not justify anything heavier. The request is read once from the option into a local, so the status and the id in the sentence come from the same object. The status is examined when the thunk runs, not when it is built. A check created before a request is held therefore still describes it correctly afterwards.

For callers, the visible difference is the message for a held request and nothing more. The session wraps this check to the three-field shape and places it last in a list of admission checks, after the one for the emergency stop switch. The result type, the constructor and the null result for a pass all stay as they are, so that wiring needs no attention. Code that reacts to the BUSY code sees no change. Anything that matches on the sentence itself would notice the new held text, and I think that is unlikely, but a quick search for "is running (" will settle it.

A test should pin down the three outcomes of the check. With no live request the result is null. With a RUNNING request for "N" and id "7" the pair is BUSY and "N is running (7)", compared as a whole string so that the existing text cannot shift by accident. With a HELD request the pair is BUSY and "N is held (7); release or cancel it first". A further case should build the check first, then move the same request from RUNNING to HELD, and expect the held text on the second call.

The filters deserve a small guard as well, since their condition moves. For each of them, a RUNNING and a HELD request with a matching work or Flow should be selected, while one with another status, or with "running" in lower case, should not. Those cases ought to hold both before and after the change, which makes them a fair check that sharing the status test has kept the selection intact. I also add a sentence to the opening comment, so that the rule about naming the request's state is written down where the refusal codes are introduced.

@@ -3,6 +3,7 @@
  * decide whether an api request may start. Filters are FSharpFunc predicates over IrWork or
  * OperatorRequest. Checks are unit thunks returning an optional (code, message); null means pass,
  * and Some means refusal with a code such as ESTOP, FAULT, MODE, BUSY or NOT_AT_ORIGIN.
+ * A BUSY refusal that concerns one request says whether that request is running or held.
  * CheckAdapter widens these to the (code, message, stop terms) shape that GuardCheck returns, and
  * IdentityCheck runs any thunk of that shape. Most closures hold the OperatorSession and read its
  * state when invoked, not when built. The StringFunc binder and adapter chains let curried printf
@@ -22,6 +23,34 @@
 {
     internal static partial class ApiRequestFilters
     {
+        /// <summary>
+        /// StatusField text of a request that is running.
+        /// </summary>
+        internal const string RequestStatusRunning = "RUNNING";
+
+        /// <summary>
+        /// StatusField text of a request that is held and waits for the operator.
+        /// </summary>
+        internal const string RequestStatusHeld = "HELD";
+
+        /// <summary>
+        /// True when the request is held. The comparison is exact, so a different casing does not
+        /// count.
+        /// </summary>
+        internal static bool HasHeldStatus(OperatorRequest request)
+        {
+            return string.Equals(request.StatusField, RequestStatusHeld);
+        }
+
+        /// <summary>
+        /// True when the request still occupies its api, which means that it is either running or
+        /// held.
+        /// </summary>
+        internal static bool HasLiveStatus(OperatorRequest request)
+        {
+            return string.Equals(request.StatusField, RequestStatusRunning) || HasHeldStatus(request);
+        }
+
         internal sealed partial class ActiveTargetFilter
             : FSharpFunc<IrWork, bool>
         {
@@ -127,9 +156,9 @@
 
             public override bool Invoke(OperatorRequest request)
             {
-                // Status strings are compared exactly, so any other status, including a different
+                // HasLiveStatus compares exactly, so any other status, including a different
                 // casing, is rejected before roundWorks is called.
-                if (string.Equals(request.StatusField, "RUNNING") || string.Equals(request.StatusField, "HELD"))
+                if (ApiRequestFilters.HasLiveStatus(request))
                 {
                     // Exists stops at the first matching work. An empty round-works list gives
                     // false.
@@ -694,7 +723,7 @@
 
             public override bool Invoke(OperatorRequest request)
             {
-                if (string.Equals(request.StatusField, "RUNNING") || string.Equals(request.StatusField, "HELD"))
+                if (ApiRequestFilters.HasLiveStatus(request))
                 {
                     // Flow strings are compared ordinally. Two null Flows count as equal.
                     return string.Equals(request.apiField.Flow, this.api.Flow);
@@ -749,6 +778,11 @@
             }
         }
 
+        /// <summary>
+        /// Refuses with BUSY while the captured api has a live request of its own. The hint for a
+        /// held request names release and cancel only. It leaves out home, because the refused api
+        /// may itself be the one that homes the device.
+        /// </summary>
         [Serializable]
         internal sealed partial class ApiSessionCheck
             : FSharpFunc<Unit, FSharpOption<Tuple<string, string>>>
@@ -766,15 +800,32 @@
             public OperatorSession @this;
 
             public HmiApiBinding api;
-            /// <summary>Refuses while the api already has a live request.</summary>
+
+            /// <summary>
+            /// Refuses while the api already has a live request, and says whether that request is
+            /// running or held.
+            /// </summary>
             public override FSharpOption<Tuple<string, string>> Invoke(Unit unit)
             {
                 // liveOf is asked only about the captured api.
                 FSharpOption<OperatorRequest> live = this.@this.liveOf(this.api);
-                if (live != null)
-                    return new FSharpOption<Tuple<string, string>>(new Tuple<string, string>("BUSY", this.api.Name + " is running (" + live.Value.requestIdField + ")"));
+
                 // Null is F# None, so the check passes when liveOf reports nothing.
-                return null;
+                if (live == null)
+                {
+                    return null;
+                }
+
+                OperatorRequest request = live.Value;
+
+                // A held request does not finish by itself, so its message says how to clear it.
+                // For example, Name "N" and id "7" give "N is held (7); release or cancel it first".
+                if (ApiRequestFilters.HasHeldStatus(request))
+                {
+                    return new FSharpOption<Tuple<string, string>>(new Tuple<string, string>("BUSY", this.api.Name + " is held (" + request.requestIdField + "); release or cancel it first"));
+                }
+
+                return new FSharpOption<Tuple<string, string>>(new Tuple<string, string>("BUSY", this.api.Name + " is running (" + request.requestIdField + ")"));
             }
         }
     }
